The embedded sign-in window closes on its own three minutes after it starts opening, and nothing warns the user beforehand. Someone halfway through a password reset or a second-factor prompt sees the window disappear and cannot tell a time limit from a crash.

Show the time left in the window title during the last minute, in whole seconds, updated about once a second or better. Before that minute the title should read as it does now. The three-minute limit, the way the window closes and what callers get back or catch must all stay the same.

The limit is the static AuthTimeout, three minutes, and it is handed to a CancellationTokenSource at the start of the window setup. As the comment there says, the time runs from creation, so it also covers building the browser and loading the page. When it elapses the form is closed, and Run reports a TimeoutException because no code was captured. All of that makes sense for the caller, but the person at the keyboard learns of the limit only when the window goes away.

A CancellationTokenSource cannot be asked how much time it has left, so the first thing I need is a clock of my own. I start a Stopwatch directly after the token source is created, and the time left is then AuthTimeout minus the elapsed time. Both start within a moment of each other and both take the limit from the same field, so if someone changes AuthTimeout later the display follows without a second number to maintain. The token source remains the only thing that enforces the limit; the stopwatch only feeds the title.

For the updates I use a WinForms timer. The dialog runs its modal loop on the current thread, and a WinForms timer created on that thread ticks through the same loop, so the handler can set the form's Text directly. A System.Threading timer would call back on a pool thread and every update would have to be posted to the form, with the extra risk of posting to one that is already gone. Wrapping the ShowDialog call in a using statement ties the timer's life to the dialog: it is disposed when ShowDialog returns, and also if ShowDialog throws.

I considered a label above the page or a message box at the one-minute mark. A label takes room from the login page and needs layout work, while a message box would take the focus from someone in the middle of typing a code, which is the very moment I want to protect. The title bar is already there and interrupts nobody. I also considered letting the user extend the time, but that changes how long the caller can be blocked, which is a separate decision.

The text itself comes from a small static helper that takes the base title and the remaining time. With 90 seconds left it returns the base title untouched, because 90 seconds is more than the one-minute CountdownStart. With 44.3 seconds left it returns the base title followed by " - closes in 45 s". Today neither moment leads to any update from the code around the dialog, so the user sees no difference between having half the time left and having almost none.

The boundaries deserve a little care. The comparison is strictly greater than, so exactly 60 seconds left already shows "closes in 60 s", and 60.2 seconds still shows the plain title. I round up, so that the display does not say 0 while part of a second remains. The close is posted to the form and not carried out on the spot, so a tick can still land just after the limit; the remaining time is then negative, and Math.Max holds the figure at 0. A busy message loop may delay ticks, but since each one computes the time left from the stopwatch, a late tick shows the right figure and errors do not accumulate. An interval of 250 milliseconds keeps the seconds from visibly skipping.

Nothing changes for callers. The container registers this class as the singleton behind IImanageAuthBrowser, so I keep the constructor and Run as they are and do not turn the warning period into a constructor argument. The code and error values are still copied out only after ShowDialog has returned, and the timer handler touches neither of them.

A test should pin down the title helper, since it is pure: more than a minute gives the base title, exactly a minute gives 60, 44.3 seconds gives 45, and zero or a negative time gives 0. It is private, so a test would have to reach it through reflection or a later change of visibility. The ticking is best checked by hand: open the window, leave it alone, and watch that the title starts counting after about two minutes and that the window still closes at three.

@@ -31,6 +31,12 @@
         private static readonly TimeSpan AuthTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
+        /// Once no more than this much of AuthTimeout is left, the window title shows the
+        /// remaining seconds, so that the login window does not close without warning.
+        /// </summary>
+        private static readonly TimeSpan CountdownStart = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Blocks the caller until sign-in finishes. A non-empty error becomes
         /// InvalidOperationException, and a missing code with no error (the user closed the window
         /// or the timeout fired) becomes TimeoutException. The verifier returned comes from the
@@ -143,6 +149,9 @@
             // The countdown starts at creation, so the three minutes include browser creation and
             // page load.
             var cts = new CancellationTokenSource(AuthTimeout);
+            // The token source does not expose its remaining time, so it is measured alongside for
+            // the window title.
+            var openTime = System.Diagnostics.Stopwatch.StartNew();
 
             // Declared before the try block so the catch block can reference it for cleanup.
             System.Windows.Forms.Form authForm = null;
@@ -260,13 +269,41 @@
                 }
             });
 
-            // Blocks this thread in a modal message loop until the form closes; only then are code
-            // and error final.
-            authForm.ShowDialog();
+            // Created on the thread that runs the modal loop, so ticks arrive there and may touch
+            // the form directly; disposed once the dialog has returned.
+            using (var countdownTimer = new System.Windows.Forms.Timer { Interval = 250 })
+            {
+                // The time left is computed afresh on every tick, so late ticks do not add up.
+                countdownTimer.Tick += (s, e) =>
+                {
+                    authForm.Text = BuildWindowTitle(windowTitle, AuthTimeout - openTime.Elapsed);
+                };
+                countdownTimer.Start();
+
+                // Blocks this thread in a modal message loop until the form closes; only then are
+                // code and error final.
+                authForm.ShowDialog();
+            }
 
             // If no path set the locals, both stay null and Run reports a timeout.
             capturedCode = code;
             capturedError = error;
+        }
+
+        /// <summary>
+        /// Returns the plain title while more than CountdownStart is left, and the title with the
+        /// remaining seconds after that. Seconds are rounded up and never go below zero, because
+        /// a tick can still arrive between the timeout and the actual close.
+        /// </summary>
+        private static string BuildWindowTitle(string title, TimeSpan remaining)
+        {
+            if (remaining > CountdownStart)
+            {
+                return title;
+            }
+
+            var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            return $"{title} - closes in {seconds} s";
         }
 
         private static bool TryParseOAuthError(string url, out string error)
